The two exclusive option pairs in the print settings, default-versus-all layout parameters and portrait-versus-landscape, do not behave as exclusive pairs. Assigning false to one side leaves the other side false as well, so a loaded configuration can end with neither layout mode nor either orientation selected. Choosing one layout mode with auto refresh on also rebuilds the report twice.

After any assignment, exactly one side of each pair should be true. One choice should rebuild the report at most once, and an assignment that leaves the pair as it already is should neither raise events nor rebuild.

Each pair of flags is meant to work like a pair of radio buttons. BarcodeLayoutDefaultParameters and BarcodeLayoutAllParameters pick between printing only the default parameters and printing all of them. Portrait and Landscape pick the page orientation. Today each setter writes its own backing field. Only when the value is true does it call its partner's setter with false. An assignment of false never touches the partner, and the doc comments on these setters say so: "so both can be false" and "both flags can read false".

That does not stay theoretical. One part of the program assigns BarcodeLayoutAllParameters from a scanner option with a ternary, true when the option is "0" and false otherwise. Suppose an earlier step set all-parameters on, so the default flag is false. If the option is then anything other than "0", the assignment sets the all flag to false and leaves the default flag alone. Neither mode is selected. Code that later compares a migration report setting with BarcodeLayoutDefaultParameters reads false, although the intent was plainly "not all parameters", which means default parameters. Orientation has the same gap. Another caller derives the page orientation as 1 when Landscape is true and 0 otherwise. After Portrait = false from a portrait state, both flags are false. The report is printed portrait while the model claims neither orientation.

Refreshes are the second problem. The setters call each other, so the inner setter runs its own ApplyChanges before the outer one does. Take AutoRefresh true, default true and all false, and assign BarcodeLayoutAllParameters = true. The all field becomes true. The default setter runs with false, raises BarcodeLayoutDefaultParametersChanged and calls ApplyChanges, which is refresh one. Control comes back, BarcodeLayoutAllParametersChanged fires and ApplyChanges runs again, which is refresh two. RefreshReport rebuilds the whole report in its subscriber, so the same document is built twice for one click. The orientation pair avoids this with a guard: only the side whose field ends up true calls ApplyChanges. That guard is also why Portrait = false does not refresh, even though it ought to switch to landscape.

I could patch each setter in place. Assigning false could set the partner to true through its setter, and the layout pair could borrow the orientation guard. That gets tangled quickly. Calls in both directions would have to be stopped from recursing: false on one side calls true on the other, which calls false back on the first. Every combination would need its own refresh guard, and the four setters would each carry half of the pair logic. The pair is really a single piece of state with two views, so it should be written in one place.

So I want one private routine per pair. It takes the target state, meaning whether the all-parameters side or the landscape side is the one that should be true, and also which side the caller assigned. It writes both backing fields together and raises both Changed events. It calls ApplyChanges exactly once at the end. The four setters shrink to a single call each. BarcodeLayoutDefaultParameters passes the negation of its value, and BarcodeLayoutAllParameters passes its value. Portrait and Landscape do the same.

Event order matters to views that listen to both events, so I keep the order the mutual calls produce today. In every case where both events fire now, the partner's event comes first, raised inside the nested setter, and the assigned flag's event comes second. That is why the routine needs to know which side was assigned. It raises the partner's event and then the assigned one. An assignment of false used to raise only the assigned flag's event. Now it raises the partner's event too, and that is correct because the partner really changes.

Repeated assignments need a decision. The layout and orientation options are probably bound to radio buttons. With such a binding, checking one button pushes true into that property and then pushes false into the button being unchecked. If false now flips the partner and refreshes, that second push on an already consistent pair would raise both events again and rebuild the report a second time. That brings back the double refresh I am removing. So the routine returns early when both fields already match the requested state. The push of true then does the work, and the push of false that follows does nothing.

This does change one visible detail. Portrait = true on a portrait page used to raise both events and refresh, and now does nothing. That is acceptable because nothing changed. Callers that want a rebuild after a batch of changes have the AutoRefresh gate and their own RefreshReport handling. Other setters in the class, such as the margins and the list indexes, keep refreshing on every assignment. The task only concerns the two exclusive pairs.

Consistency of the early-return test depends on the starting state. The fields start with default parameters true, all parameters false, Portrait true and Landscape false, so every pair starts consistent. The field comments already describe the setters as keeping the pairs exclusive, and that becomes true, so those comments can stay. GenerateTestData writes the fields directly as consistent pairs and is unaffected. If a pair were ever inconsistent, with both true or both false, any assignment would correct it, because the early-return test requires both fields to match.

Here is the layout example under the new code. AutoRefresh is true and default is true. Assigning BarcodeLayoutAllParameters = true sets all to true and default to false. BarcodeLayoutDefaultParametersChanged fires, then BarcodeLayoutAllParametersChanged, and RefreshReport runs once instead of twice. For the loading case, start from all true. Assigning BarcodeLayoutAllParameters = false used to leave both flags false with one event. It now gives default true and all false, raises the default event and then the all event, and refreshes once.

For orientation, start from portrait and assign Portrait = false. The old code ended with both flags false, raised only PortraitChanged and did not refresh, so the orientation derived from Landscape stayed 0. The new code ends with Landscape true and Portrait false. LandscapeChanged fires, then PortraitChanged, and one refresh runs, so the orientation derived later is 1. Landscape = true from portrait behaves as before: PortraitChanged, then LandscapeChanged, one refresh.

The doc comments on all four setters describe the old half-exclusive behaviour and the double refresh. They need rewriting so they state that both values select a side, that both events fire in partner-first order, and that an assignment matching the current state is ignored. The orientation comment about only the true side refreshing disappears along with the guard it explained.

A test should set AutoRefresh on, attach a counting RefreshReport handler and record the order of the Changed events. It should then check four things. Each true and false assignment on each of the four properties leaves exactly one flag of its pair true. A state-changing assignment produces exactly one refresh, with the partner's event before the assigned one. Repeating the same assignment produces no events and no refresh. Finally, with AutoRefresh off, a state-changing assignment still updates both flags and raises both events but does not refresh, because ApplyChanges remains the only gate.

@@ -291,10 +291,10 @@
             }
         }
         /// <summary>
-        /// Setting true clears BarcodeLayoutAllParameters through its setter, which receives false
-        /// and so does not call back here. That inner setter raises its own event and ApplyChanges
-        /// first, so with AutoRefresh on, one assignment of true refreshes twice. Assigning false
-        /// leaves the other flag as it is, so both can be false.
+        /// Exclusive with BarcodeLayoutAllParameters: true selects default parameters and false
+        /// selects all parameters, so exactly one of the two flags is true afterwards. When the
+        /// selection changes, BarcodeLayoutAllParametersChanged fires, then this flag's event, then
+        /// one refresh. Assigning the value the flag already holds raises nothing.
         /// </summary>
         public bool BarcodeLayoutDefaultParameters
         {
@@ -304,20 +304,13 @@
             }
             set
             {
-                this._BarcodeLayoutDefaultParameters = value;
-                if (value)
-                {
-                    this.BarcodeLayoutAllParameters = false;
-                }
-                if (this.BarcodeLayoutDefaultParametersChanged != null)
-                    this.BarcodeLayoutDefaultParametersChanged(this, EventArgs.Empty);
-
-                this.ApplyChanges();
-            }
-        }
-        /// <summary>
-        /// Mirror of BarcodeLayoutDefaultParameters: true clears that flag through its setter, and
-        /// false leaves it unchanged.
+                this.SetBarcodeLayoutParameters(!value, false);
+            }
+        }
+        /// <summary>
+        /// Mirror of BarcodeLayoutDefaultParameters: true selects all parameters and false selects
+        /// default parameters. When the selection changes, BarcodeLayoutDefaultParametersChanged
+        /// fires, then this flag's event, then one refresh.
         /// </summary>
         public bool BarcodeLayoutAllParameters
         {
@@ -327,16 +320,7 @@
             }
             set
             {
-                this._BarcodeLayoutAllParameters = value;
-                if (value)
-                {
-                    this.BarcodeLayoutDefaultParameters = false;
-                }
-
-                if (this.BarcodeLayoutAllParametersChanged != null)
-                    this.BarcodeLayoutAllParametersChanged(this, EventArgs.Empty);
-
-                this.ApplyChanges();
+                this.SetBarcodeLayoutParameters(value, true);
             }
         }
         /// <summary>
@@ -524,10 +508,10 @@
             }
         }
         /// <summary>
-        /// Trace for true: _Portrait becomes true, the Landscape setter receives false and raises
-        /// LandscapeChanged but skips its refresh because _Landscape is now false, then
-        /// PortraitChanged fires and one refresh runs. Assigning false leaves Landscape unchanged
-        /// and does not refresh, so both flags can read false.
+        /// Exclusive with Landscape: true selects portrait and false selects landscape, so exactly
+        /// one orientation flag is true afterwards. When the orientation changes, LandscapeChanged
+        /// fires, then PortraitChanged, then one refresh. Assigning the value the flag already
+        /// holds raises nothing.
         /// </summary>
         public bool Portrait
         {
@@ -537,22 +521,12 @@
             }
             set
             {
-                this._Portrait = value;
-                if (value)
-                {
-                    this.Landscape = false;
-                }
-                if (this.PortraitChanged != null)
-                    this.PortraitChanged(this, EventArgs.Empty);
-                // Only the side that ends up true refreshes, so switching orientation refreshes
-                // once rather than twice.
-                if (this._Portrait)
-                    this.ApplyChanges();
-            }
-        }
-        /// <summary>
-        /// Mirror of Portrait: true clears Portrait without a second refresh, and false neither
-        /// changes Portrait nor refreshes.
+                this.SetOrientation(!value, false);
+            }
+        }
+        /// <summary>
+        /// Mirror of Portrait: true selects landscape and false selects portrait. When the
+        /// orientation changes, PortraitChanged fires, then LandscapeChanged, then one refresh.
         /// </summary>
         public bool Landscape
         {
@@ -562,15 +536,7 @@
             }
             set
             {
-                this._Landscape = value;
-                if (value)
-                {
-                    this.Portrait = false;
-                }
-                if (this.LandscapeChanged != null)
-                    this.LandscapeChanged(this, EventArgs.Empty);
-                if (this._Landscape)
-                    this.ApplyChanges();
+                this.SetOrientation(value, true);
             }
         }
         /// <summary>
@@ -795,6 +761,40 @@
         }
 
         /// <summary>
+        /// Writes the two layout flags as an exclusive pair, so after any assignment exactly one of
+        /// BarcodeLayoutDefaultParameters and BarcodeLayoutAllParameters is true. When the pair
+        /// already holds the requested state nothing is raised. Otherwise the partner's Changed
+        /// event comes before the assigned flag's event, and ApplyChanges runs once at the end, so
+        /// one assignment refreshes the report at most once.
+        /// </summary>
+        private void SetBarcodeLayoutParameters(bool allParameters, bool allAssigned)
+        {
+            if (this._BarcodeLayoutAllParameters == allParameters &&
+                this._BarcodeLayoutDefaultParameters != allParameters)
+                return;
+
+            this._BarcodeLayoutAllParameters = allParameters;
+            this._BarcodeLayoutDefaultParameters = !allParameters;
+
+            if (allAssigned)
+            {
+                if (this.BarcodeLayoutDefaultParametersChanged != null)
+                    this.BarcodeLayoutDefaultParametersChanged(this, EventArgs.Empty);
+                if (this.BarcodeLayoutAllParametersChanged != null)
+                    this.BarcodeLayoutAllParametersChanged(this, EventArgs.Empty);
+            }
+            else
+            {
+                if (this.BarcodeLayoutAllParametersChanged != null)
+                    this.BarcodeLayoutAllParametersChanged(this, EventArgs.Empty);
+                if (this.BarcodeLayoutDefaultParametersChanged != null)
+                    this.BarcodeLayoutDefaultParametersChanged(this, EventArgs.Empty);
+            }
+
+            this.ApplyChanges();
+        }
+
+        /// <summary>
         /// Writes backing fields directly, so no Changed events and no refreshes fire while the
         /// sample state is built. It appends to the existing lists, so a second call duplicates
         /// their entries. The selections it leaves are "2D Barcode" at index 1, "15" at mil size
@@ -875,6 +875,38 @@
             this._Document.Pages.Add(page);
         }
 
+        /// <summary>
+        /// Writes Portrait and Landscape as an exclusive pair, so exactly one orientation is
+        /// selected after any assignment. When the pair already holds the requested orientation
+        /// nothing is raised. Otherwise the partner's Changed event comes before the assigned
+        /// flag's event, and ApplyChanges runs once, so switching orientation refreshes once.
+        /// </summary>
+        private void SetOrientation(bool landscape, bool landscapeAssigned)
+        {
+            if (this._Landscape == landscape && this._Portrait != landscape)
+                return;
+
+            this._Landscape = landscape;
+            this._Portrait = !landscape;
+
+            if (landscapeAssigned)
+            {
+                if (this.PortraitChanged != null)
+                    this.PortraitChanged(this, EventArgs.Empty);
+                if (this.LandscapeChanged != null)
+                    this.LandscapeChanged(this, EventArgs.Empty);
+            }
+            else
+            {
+                if (this.LandscapeChanged != null)
+                    this.LandscapeChanged(this, EventArgs.Empty);
+                if (this.PortraitChanged != null)
+                    this.PortraitChanged(this, EventArgs.Empty);
+            }
+
+            this.ApplyChanges();
+        }
+
 
 
     }
